The window's look is defined twice. The Mica colours, border tint, shadow opacity and WindowChrome are written out once for the first render and again, line for line, in the timer that reacts to theme changes. Any tweak to a colour, the shadow or the chrome has to be made in both places, and nothing stops the two copies from drifting apart. A drifted copy would make the window look different after a theme switch than it did when it opened. Both paths should build the look from one definition, and the result must stay exactly as it is today.

Two code paths style this window today. `InitializeWindow`, which runs from `ContentRendered`, checks `ThemeManager.Current.ActualApplicationTheme`. For Light it paints `MainBorder` with `Color.FromArgb(30, 255, 255, 255)`, sets `LastAppTheme` to Light, sets `MainBorderShadowOpacity.Opacity` to 0.2 and calls `MoreUtilities.SetWindowColors(this, WindowsTheme.Light)`. For anything else it uses `Color.FromArgb(30, 145, 145, 145)`, Dark, 0.5 and `WindowsTheme.Dark`. It then installs a `WindowChrome` with a caption height of 20, a resize border of 5, a corner radius of 0, a glass frame thickness of -1 and Aero caption buttons. `CheckAppTheme_Elapsed` holds a second copy of all of this, indented deeper. That copy runs only when `LastAppTheme` differs from the current actual theme.

The only difference between the copies is the comments. The explanation of the alpha of 30 lives in the timer copy. The startup copy has no comment beyond its "Light Theme" banner. So the cause of the problem is plain duplication. Nothing ties the two blocks together. Changing the dark tint, the shadow strength or the caption height in one block leaves the other block stale. The window would then look one way when it opens and another way after the first light/dark switch.

I want one private method that applies the whole look for the current theme, with both callers using it. `ApplyAppTheme` reads the actual theme, picks the brush, shadow opacity and Mica window colours, and records `LastAppTheme`. It then hands off to `ApplyWindowChrome`, which builds and installs the chrome. I keep the chrome in its own small method so its explanatory comment has a natural home. Both callers still get it through `ApplyAppTheme`, so chrome and colours are always applied together, as they are now.

The change-detection check stays in the timer handler and does not move into the shared method. `InitializeWindow` applies the look unconditionally today, even if the timer already applied the same theme a moment earlier. I want to keep that. If the comparison lived inside the method, the render-time call would sometimes do nothing. The chrome might then never be set if a tick had already recorded the theme, or set only once, depending on timing. Putting the condition inside would also need a force flag, which adds a parameter just to undo the condition. Leaving `if (LastAppTheme != ThemeManager.Current.ActualApplicationTheme)` in the handler keeps the two call sites' semantics exactly as they are.

I also considered having the method take the theme as a parameter. Both callers would then pass `ThemeManager.Current.ActualApplicationTheme`, so the parameter adds nothing, and it invites a caller to pass a theme that does not match what ModernWpf reports. The method reads the theme itself, as both blocks do now. The old timer code also reads the theme twice, once in the comparison and once in the branch, so reading it again inside the method does not change anything.

The assignment to `LastAppTheme` has to stay inside the shared method, in both branches, with the literal Light and Dark values the current lines use. The timer relies on it. After `InitializeWindow` has applied the theme, the next 50 ms tick compares and finds nothing to do. If the assignment were dropped or moved to only one caller, every tick would rebuild the brush and the chrome.

Here is one example. Suppose the app starts in the dark theme. `LastAppTheme` is an uninitialised field, so it probably holds Light, the enum's default member. The first tick may arrive before rendering, as the constructor comment allows. It sees Light ≠ Dark and applies the border colour ARGB(30, 145, 145, 145), a shadow opacity of 0.5, `WindowsTheme.Dark` and the chrome, and records Dark. Then `ContentRendered` fires, and `InitializeWindow` applies the same values again before filling in the interaction text. Under the new lines the same sequence happens. The tick calls `ApplyAppTheme`, `InitializeWindow` calls `ApplyAppTheme`, and both produce the values above, because the values now exist in one place.

A second example is a switch to light while the window is open. Today the tick sees Light ≠ Dark and applies ARGB(30, 255, 255, 255), 0.2 and `WindowsTheme.Light`, then rebuilds the chrome with a caption height of 20. With the change the tick reaches the same `ApplyAppTheme` and gets the same four values and the same chrome. Switching back to dark gives the dark set again, as before.

Threading does not change. The timer's `Elapsed` runs on a thread-pool thread, and the handler already wraps its body in `Dispatcher.BeginInvoke`. The new call sits inside that lambda, so `ApplyAppTheme` still touches `MainBorder`, `MainBorderShadowOpacity` and the window chrome on the UI thread. `InitializeWindow` runs from `ContentRendered`, which is already on the UI thread. Neither method needs its own dispatching.

Nothing else in the window's behaviour moves. The touch preference is still read from the ini on every tick before the theme check. The interaction count, the message chain and its thresholds in `InitializeWindow` stay below the theme call, in the same order. `ThankYouButton_Click`, the copy button, hyperlink handling, dragging and the `Closing` handler that stops the timer are unaffected. The constructor's comment about deferring the initial theme, chrome and text to `ContentRendered` stays true, because `InitializeWindow` still does all three, now through the shared call. The file header still describes the behaviour correctly.

Both new methods are private, so no outside code can come to depend on them. The main window only constructs the dialog with `new()` and probably shows it. The public surface stays as it is: the constructor and the `Information` property.

I move the comments with the code so they stay accurate. The note about an alpha of 30 keeping the border mostly transparent goes to the light branch of the shared method, where the brushes are defined. The note that the chrome is rebuilt with the colours after each theme change, with -1 extending the glass frame and the top 20 pixels acting as the caption, goes to `ApplyWindowChrome`. It stays true because the method runs on every theme change the timer detects, and once more at first render. The timer keeps its short "check if app theme was changed" banner, which still describes what is left there.

A test should confirm that the visual state after first render equals the state after a light→dark→light round trip. The border colour, shadow opacity and chrome values (20, 5, 0, -1, Aero buttons on) should match in both themes. After `InitializeWindow`, `LastAppTheme` should equal the actual theme, so the next tick changes nothing. A tick that arrives before render in the dark theme should leave the window dark, and the render call should keep it that way.

@@ -75,60 +75,24 @@
                 */
                 if (LastAppTheme != ThemeManager.Current.ActualApplicationTheme)
                 {
-                    /*
-                    Light Theme
-                    */
-                    if (ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Light)
-                    {
-                        // An alpha of 30 out of 255 keeps the border mostly transparent so the
-                        // Mica backdrop shows through; the light and dark brushes differ only in
-                        // their RGB tint.
-                        MainBorder.Background = new SolidColorBrush(Color.FromArgb(30, 255, 255, 255));
-                        LastAppTheme = ApplicationTheme.Light;
-                        MainBorderShadowOpacity.Opacity = 0.2;
-                        MoreUtilities.SetWindowColors(this, WindowsTheme.Light);
-                    }
-                    else
-                    {
-                        MainBorder.Background = new SolidColorBrush(Color.FromArgb(30, 145, 145, 145));
-                        LastAppTheme = ApplicationTheme.Dark;
-                        MainBorderShadowOpacity.Opacity = 0.5;
-                        MoreUtilities.SetWindowColors(this, WindowsTheme.Dark);
-                    }
-
-                    // The chrome is rebuilt together with the colours after each theme change; a
-                    // GlassFrameThickness of -1 extends the glass frame over the whole window, and
-                    // the top 20 pixels act as the caption area.
-                    WindowChrome.SetWindowChrome(this, new WindowChrome
-                    {
-                        CaptionHeight = 20,
-                        ResizeBorderThickness = new Thickness(5),
-                        CornerRadius = new CornerRadius(0),
-                        GlassFrameThickness = new Thickness(-1),
-                        UseAeroCaptionButtons = true
-                    });
+                    ApplyAppTheme();
                 }
             }));
         }
 
-        private void FenleZaWindow_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (Mouse.LeftButton == MouseButtonState.Pressed && !BetterTouchSupport)
-            {
-                this.DragMove();
-            }
-            // Runs on every press, even when no drag happens, taking keyboard focus away from
-            // whichever control held it.
-            Keyboard.ClearFocus();
-        }
-
-        private void InitializeWindow()
+        // Single definition of the window's look, used both for the first render and for every
+        // theme change detected by the timer, so the two can never drift apart. It always
+        // records LastAppTheme, which is what keeps later timer ticks from re-applying it.
+        private void ApplyAppTheme()
         {
             /*
             Light Theme
             */
             if (ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Light)
             {
+                // An alpha of 30 out of 255 keeps the border mostly transparent so the
+                // Mica backdrop shows through; the light and dark brushes differ only in
+                // their RGB tint.
                 MainBorder.Background = new SolidColorBrush(Color.FromArgb(30, 255, 255, 255));
                 LastAppTheme = ApplicationTheme.Light;
                 MainBorderShadowOpacity.Opacity = 0.2;
@@ -142,6 +106,14 @@
                 MoreUtilities.SetWindowColors(this, WindowsTheme.Dark);
             }
 
+            ApplyWindowChrome();
+        }
+
+        private void ApplyWindowChrome()
+        {
+            // The chrome is rebuilt together with the colours after each theme change; a
+            // GlassFrameThickness of -1 extends the glass frame over the whole window, and
+            // the top 20 pixels act as the caption area.
             WindowChrome.SetWindowChrome(this, new WindowChrome
             {
                 CaptionHeight = 20,
@@ -150,6 +122,23 @@
                 GlassFrameThickness = new Thickness(-1),
                 UseAeroCaptionButtons = true
             });
+        }
+
+        private void FenleZaWindow_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed && !BetterTouchSupport)
+            {
+                this.DragMove();
+            }
+            // Runs on every press, even when no drag happens, taking keyboard focus away from
+            // whichever control held it.
+            Keyboard.ClearFocus();
+        }
+
+        private void InitializeWindow()
+        {
+            // Applied unconditionally, even if a timer tick already applied the same theme.
+            ApplyAppTheme();
 
             var ini = new IniFile(AppDataURL + "FenleZa/settings.ini");
 
